A product's purchase and sale prices, and the minimum, maximum and increment of its value range, are available only as raw XML text. Anyone who needs an amount must convert it, and the result depends on the machine's culture: "10.50" becomes 1050 under Brazilian settings. For recharge amounts that is a serious error.

Let the product itself give these five values as numbers, the same under every culture, with either a point or a comma as decimal separator. Text that is missing or not a plain amount, including one with thousands separators, should give no value. The existing text properties and the XML must stay as they are.

The product class maps each price and range bound to a string property, and the comment above PrecocompraProduto already admits the weak spot: turning the text into a double depends on the decimal separator and the culture used. The model states the hazard but offers no safe way round it. Every piece of code that wants an amount has to pick a culture on its own, and the easiest call, a parse with no culture argument, silently picks the one of the machine.

The failure is a wrong amount, which is worse than an exception. With the text "10.50" and the pt-BR culture, a default decimal or double parse treats the point as a group separator and returns 1050. With "10,50" under the invariant or an English culture, the comma is the group separator and the result is again 1050. Nothing is thrown in either case, so a price or a bound a hundred times too large can travel on unnoticed.

Retyping the existing properties as decimal looks tempting, but I reject it. XmlSerializer would then insist on a point, an empty element would make deserialization fail, and the exact text, which the comment promises to keep, would be lost. It would also break any code that reads these properties as strings. The recharge form takes a product from a list item's Tag and the product list form receives a list of them, so both probably show some of this text. The strings therefore stay, and numeric readings sit beside them.

I add five read-only decimal? properties, for the two prices and the three range values, each computed from its string on demand. Computing them rather than storing them means they cannot drift from the text if someone assigns a string property later. Decimal suits money better than double, since 10.50 is held exactly. XmlSerializer skips properties without a setter anyway, but I mark them XmlIgnore so that the intent is plain and a later setter does not leak new elements into the XML.

All five go through one private helper, because the rule must not differ between a price and the bound it may be compared with. The helper turns a comma into a point and parses with the invariant culture. Its number styles allow surrounding white space and a decimal point, and nothing else. Surrounding white space is harmless and can easily come from indented XML; a sign, a currency symbol or an exponent makes no sense in a plain price, so such text gives null.

Leaving out thousands separators is deliberate. "1.234,56" becomes "1.234.56" after the replacement, has two points, and gives null. I could guess that the last separator is the decimal one, but that guess breaks on text such as "1.234.567", and a missing value is safer than an invented one. One ambiguity remains: "1.000" reads as one, not as a thousand. That is the consistent reading when a single separator is always decimal, but whether the service ever writes whole thousands that way still has to be checked against real responses.

Missing data needs care too. The comment on ValorMinimoProduto says that an absent element leaves the string null, and an empty element yields an empty string. Calling Replace on null would throw, so the helper returns null for both before it touches the text. A nullable result matters here: a product without a maximum must not look like one whose maximum is zero. Callers that compare against a bound have to treat null as "not given", and the nullable type signals that, though a plain comparison with null still compiles and is simply false.

With the new properties, "10.50" and "10,50" both read as 10.50 whatever the current culture is, where a default parse gives 1050 for one or the other. The comment above PrecocompraProduto should no longer only warn about conversion; it should point to the numeric readings. I put the three range readings after ValorIncrementoProduto, not between the strings, so that the remark about "the two that follow it" stays true.

A test should set the current culture to pt-BR and then to en-US, and check that both spellings of the amount give 10.50 for each of the five properties. It should also pin null for an absent element, for an empty one and for "1.234,56", and the value one for "1.000". Finally, it should serialize a product with prices set and confirm that the output holds the original text and no additional elements. Existing code that parses the strings itself gains nothing until it moves to the new properties, and that is a separate step.

@@ -5,6 +5,7 @@
  * DddsProdutoOnline groups are separate types.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OBTETIX.Recargas.Model
@@ -19,14 +20,25 @@
         public string NomeProduto { get; set; }
 
         /// <summary>
-        /// Prices stay as strings, so the exact XML text is kept; turning them into double depends
-        /// on the decimal separator and the culture used.
+        /// Prices stay as strings, so the exact XML text is kept. Parsing them directly depends on
+        /// the decimal separator and the culture used; read ValorPrecoCompra and ValorPrecoVenda
+        /// when a number is needed.
         /// </summary>
         [XmlElement(ElementName = "precocompraProduto")]
         public string PrecocompraProduto { get; set; }
 
         [XmlElement(ElementName = "precovendaProduto")]
         public string PrecovendaProduto { get; set; }
+
+        /// <summary>
+        /// The two prices as numbers, the same under any culture; null when the text is absent or
+        /// is not a plain amount. They are not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValorPrecoCompra { get { return LerValor(PrecocompraProduto); } }
+
+        [XmlIgnore]
+        public decimal? ValorPrecoVenda { get { return LerValor(PrecovendaProduto); } }
 
         [XmlElement(ElementName = "validadeProduto")]
         public string ValidadeProduto { get; set; }
@@ -47,6 +59,19 @@
         [XmlElement(ElementName = "valorIncrementoProduto")]
         public string ValorIncrementoProduto { get; set; }
 
+        /// <summary>
+        /// The range values as numbers, read by the same rule as the prices; null means that the
+        /// product gives no usable value, not zero. They are not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValorMinimo { get { return LerValor(ValorMinimoProduto); } }
+
+        [XmlIgnore]
+        public decimal? ValorMaximo { get { return LerValor(ValorMaximoProduto); } }
+
+        [XmlIgnore]
+        public decimal? ValorIncremento { get { return LerValor(ValorIncrementoProduto); } }
+
         [XmlElement(ElementName = "ultima_atualizacaoProduto")]
         public string Ultima_atualizacaoProduto { get; set; }
 
@@ -58,6 +83,24 @@
 
         [XmlElement(ElementName = "dddsProdutoOnline")]
         public DddsProdutoOnline DddsProdutoOnline { get; set; }
+
+        /// <summary>
+        /// Point and comma both count as the decimal separator. Thousands separators are not
+        /// accepted, so an ambiguous text gives null instead of a wrong amount.
+        /// </summary>
+        private static decimal? LerValor(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
     }
 
     [XmlRoot(ElementName = "produtos")]
